The on/off states that callers raise around a piece of work (DisableDataSourceAndRepositoryChanging, DisableDataSourceChanged, IsTemporaryDatasource and StayDisconnected) are plain booleans. When two pieces of work overlap, the first to finish clears the state while the other still depends on it, so a batch run can lose its protection against a switch half way through. Callers need a way to keep any of these states raised for exactly as long as their work lasts, including when it fails. Clearing a state by assignment should wait while others still need it. Code that only assigns and reads the properties must behave as today.

DisableDataSourceAndRepositoryChanging is an auto property with a getter and a setter, and its comment says what it is for: a batch run such as a delete, move or import sets it, and the data source and repository are not switched while it holds. That describes a period of time, but a bool only remembers the last value written to it. Nothing records who raised it, or how many pieces of work still count on it.

Take a move that sets the property to true and then starts an import that does the same. Both writes leave true. When the import finishes it writes false, and the property reads false although the move is still working on the current data source. I know that the action manager tests this property before it goes on with some of its work, so from that moment the test lets through what the move meant to keep out.

The other three states have the same shape. DisableDataSourceChanged, IsTemporaryDatasource and StayDisconnected pass reads and writes straight to DataSourceService, so the last writer wins there too. The action manager also writes false to DisableDataSourceChanged outright, which is harmless alone and wrong when someone else still needs it raised. An exception between raising and clearing is the second half of the problem: unless each caller writes its own finally, the state stays raised.

What I want is a hold: a caller takes one, the state is true until the hold is disposed, and the state only falls when the last hold has ended. An IDisposable suits that, because a using block ends the hold on every way out, exceptions included. I add one such method per state, named after the property it raises, so a reader can go from one to the other without guessing.

Saving the old value and putting it back at the end is the simpler idea, and it is not enough. It works for strictly nested work, but if A starts, B starts, A ends and B ends, A puts back false while B is running, and B then puts back true and leaves the state stuck. Counting holds gives the right answer in any order of ending, so I count.

The counting is identical for all four states, so I put it in one private nested class, HeldFlag, which is given a way to read and a way to write the underlying value. For the three service states those are lambdas over DataSourceService. The service probably consults its own flags, so the value has to be written there and not merely combined with a count in our getter. For the batch state, the lambdas work on a private static field that replaces the auto property's storage. The lambdas look up DataSourceService each time they run, as the present accessors do.

The harder question is what a plain assignment means while a hold is active. Existing callers will go on assigning, and they must not break a hold. I let true go through at once and also remember it, while false is only remembered. When the last hold ends, the state falls if the remembered value is false and is left alone if it is true. With no hold active, an assignment writes the value directly, exactly as now.

With values: the state is false, the move takes a hold, so the remembered value is false and the state becomes true. Older code inside it assigns true, which is written and remembered, and then assigns false, which is remembered only. The property still reads true. The move disposes its hold, the count goes from 1 to 0, the remembered value is false, and false is written. With today's property, the same assignment of false makes it read false immediately.

The reverse case matters as well. If older code has assigned true before a hold starts, the hold remembers true, and ending it writes nothing, so the state stays raised until that older code clears it. Two callers that both only assign still trample each other as they do today. I accept that, since the present meaning of the setter has to survive for callers that never take a hold, and each of them can move over separately.

Only writing false at the end, and never true, is deliberate. The service or other code may clear its own flag directly while a hold is running, without passing through this class. If the remembered value is true, writing it back would raise a flag that somebody has since lowered on purpose. Leaving it alone respects the later decision. A direct clear does drop the state under an active hold, and I cannot prevent that from here; a further hold reads the flag and raises it again if needed.

Disposing a hold twice must not count twice, or one careless caller would end somebody else's hold. Each hold keeps its own ended mark, checked inside the same lock that guards the count, so a second Dispose does nothing. Batch work may well run off the UI thread, so taking, ending and assigning all happen under that lock. Reading does not take it, and stays as cheap as it is now.

The lock is kept while the service's setter runs. If these setters are simple flags, as they probably are, that is fine, and re-entry on the same thread is allowed anyway. It still has to be checked that none of them waits on another thread. If taking a hold fails because the write throws, the count has not yet been raised, so the failed attempt leaves nothing behind to release.

Some comments become untrue and need care. The file header says that only two values are stored in this class, and now the counts of holds are stored too. The comment on DisableDataSourceChanged says that reads and writes go straight to the service and that no value is cached; reads still do, but a false assigned during a hold waits. Both have to describe the new rule, and the batch state's comment should say how it lasts across overlapping runs.

Tests should pin the overlap first: two holds on one state, ended in either order, with the state true until the second ends. Then a false assigned during a hold, which reads true until the end and false after it; a true assigned before or during a hold, which survives it; a hold disposed twice while another is active, which changes nothing; and a using block left by an exception. For the service states, the checks should look at DataSourceService itself as well as the property. A last case without any hold should confirm that true and false are written through as before.

@@ -5,8 +5,10 @@
  * events' add and remove accessors attach handlers directly to the service's events. The data
  * source in use comes from ConnectionManager.DataSource, while CurrentUIDataSource comes from the
  * current UI engine. The Resolve members call the data source itself, and the
- * sensitive-or-password forms choose a method by its MustResolveSensitiveProperties flag. Only
- * DataSourceSelectionPrompted and DisableDataSourceAndRepositoryChanging are stored in this class.
+ * sensitive-or-password forms choose a method by its MustResolveSensitiveProperties flag. The four
+ * states that callers raise around a piece of work go through HeldFlag, which keeps a state raised
+ * until every hold on it has ended. Only DataSourceSelectionPrompted,
+ * DisableDataSourceAndRepositoryChanging and the bookkeeping of the holds are stored in this class.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,30 @@
     internal static class DataSourceManager
     {
         /// <summary>
+        /// The value behind DisableDataSourceAndRepositoryChanging. It is written only through
+        /// dataSourceAndRepositoryChangingFlag, so that holds are respected.
+        /// </summary>
+        private static bool dataSourceAndRepositoryChangingDisabled;
+
+        private static readonly HeldFlag dataSourceAndRepositoryChangingFlag = new HeldFlag(
+            () => dataSourceAndRepositoryChangingDisabled,
+            value => dataSourceAndRepositoryChangingDisabled = value);
+
+        // The values of the three flags below live in the service. It is looked up on each read and
+        // write, not once when the flag is created.
+        private static readonly HeldFlag dataSourceChangedFlag = new HeldFlag(
+            () => DataSourceService.DisableDataSourceChanged,
+            value => DataSourceService.DisableDataSourceChanged = value);
+
+        private static readonly HeldFlag temporaryDatasourceFlag = new HeldFlag(
+            () => DataSourceService.IsTemporaryDatasource,
+            value => DataSourceService.IsTemporaryDatasource = value);
+
+        private static readonly HeldFlag stayDisconnectedFlag = new HeldFlag(
+            () => DataSourceService.StayDisconnected,
+            value => DataSourceService.StayDisconnected = value);
+
+        /// <summary>
         /// A handler added here is added to the service's event, so this class keeps no handler
         /// list of its own. The same holds for DataSourceChanged.
         /// </summary>
@@ -57,9 +83,15 @@
 
         /// <summary>
         /// Set while a batch run (delete, move, import) works on the current data source; the data
-        /// source and repository are not switched while it holds.
-        /// </summary>
-        internal static bool DisableDataSourceAndRepositoryChanging { get; set; }
+        /// source and repository are not switched while it holds. Runs that can overlap take
+        /// HoldDisableDataSourceAndRepositoryChanging instead of assigning it; a false assigned
+        /// during such a hold takes effect when the last hold ends.
+        /// </summary>
+        internal static bool DisableDataSourceAndRepositoryChanging
+        {
+            get => dataSourceAndRepositoryChangingFlag.Value;
+            set => dataSourceAndRepositoryChangingFlag.Value = value;
+        }
 
         internal static event IDataSourceService.DataSourceChangedEventHandler DataSourceChanged
         {
@@ -112,13 +144,14 @@
         internal static string DBID => DataSourceService.DBID;
 
         /// <summary>
-        /// Reads and writes go straight to the service's flag. IsTemporaryDatasource and
-        /// StayDisconnected below work the same way, so no value is cached here.
+        /// Reads go straight to the service's flag, and so do writes while nobody holds it. During
+        /// a hold, a false is kept back until the last hold ends. IsTemporaryDatasource and
+        /// StayDisconnected below work the same way.
         /// </summary>
         internal static bool DisableDataSourceChanged
         {
-            get => DataSourceService.DisableDataSourceChanged;
-            set => DataSourceService.DisableDataSourceChanged = value;
+            get => dataSourceChangedFlag.Value;
+            set => dataSourceChangedFlag.Value = value;
         }
 
         internal static DataSources.BaseConnectionDataSource FirstDataSource => DataSourceService.FirstDataSource;
@@ -138,14 +171,14 @@
         
         internal static bool IsTemporaryDatasource
         {
-            get => DataSourceService.IsTemporaryDatasource;
-            set => DataSourceService.IsTemporaryDatasource = value;
+            get => temporaryDatasourceFlag.Value;
+            set => temporaryDatasourceFlag.Value = value;
         }
 
         internal static bool StayDisconnected
         {
-            get => DataSourceService.StayDisconnected;
-            set => DataSourceService.StayDisconnected = value;
+            get => stayDisconnectedFlag.Value;
+            set => stayDisconnectedFlag.Value = value;
         }
 
         internal static DataSourceUserSettings UserSettings => DataSourceService.UserSettings;
@@ -226,6 +259,39 @@
             return DataSourceService.GetDefaultDataSource();
         }
 
+        /// <summary>
+        /// Keeps DisableDataSourceAndRepositoryChanging true until the returned hold is disposed.
+        /// Holds may overlap and end in any order; the last one to end releases the state.
+        /// </summary>
+        internal static IDisposable HoldDisableDataSourceAndRepositoryChanging()
+        {
+            return dataSourceAndRepositoryChangingFlag.Hold();
+        }
+
+        /// <summary>
+        /// Keeps DisableDataSourceChanged true until the returned hold is disposed.
+        /// </summary>
+        internal static IDisposable HoldDisableDataSourceChanged()
+        {
+            return dataSourceChangedFlag.Hold();
+        }
+
+        /// <summary>
+        /// Keeps IsTemporaryDatasource true until the returned hold is disposed.
+        /// </summary>
+        internal static IDisposable HoldIsTemporaryDatasource()
+        {
+            return temporaryDatasourceFlag.Hold();
+        }
+
+        /// <summary>
+        /// Keeps StayDisconnected true until the returned hold is disposed.
+        /// </summary>
+        internal static IDisposable HoldStayDisconnected()
+        {
+            return stayDisconnectedFlag.Hold();
+        }
+
         internal static void InvokeDataSourceChanged(DataSources.BaseConnectionDataSource dataSource)
         {
             DataSourceService.InvokeDataSourceChanged(dataSource);
@@ -349,5 +415,102 @@
         /// otherwise through ResolvePassword.
         /// </summary>
         private static string ResolveSensitiveOrPassword(DataSources.BaseConnectionDataSource dataSource, string value) => dataSource.MustResolveSensitiveProperties ? dataSource.ResolveSensitive(value) : dataSource.ResolvePassword(value);
+
+        /// <summary>
+        /// A flag that can be assigned like a plain bool, or held true by any number of callers at
+        /// once. The value itself is stored wherever read and write take it.
+        /// </summary>
+        private sealed class HeldFlag
+        {
+            private readonly Func<bool> read;
+            private readonly Action<bool> write;
+            private readonly object holdLock = new object();
+            private int holdCount;
+
+            // Only meaningful while holdCount is above zero: what the flag was before the first
+            // hold, or what has been assigned to it since.
+            private bool valueAfterHolds;
+
+            internal HeldFlag(Func<bool> read, Action<bool> write)
+            {
+                this.read = read;
+                this.write = write;
+            }
+
+            internal bool Value
+            {
+                get => read();
+                set
+                {
+                    lock (holdLock)
+                    {
+                        if (holdCount > 0)
+                        {
+                            valueAfterHolds = value;
+                            // The flag stays raised for the holders; the last one lowers it.
+                            if (!value)
+                            {
+                                return;
+                            }
+                        }
+
+                        write(value);
+                    }
+                }
+            }
+
+            internal IDisposable Hold()
+            {
+                lock (holdLock)
+                {
+                    var alreadySet = read();
+                    if (holdCount == 0)
+                    {
+                        valueAfterHolds = alreadySet;
+                    }
+
+                    if (!alreadySet)
+                    {
+                        write(true);
+                    }
+
+                    // Counted last, so a write that throws leaves no hold behind.
+                    holdCount++;
+                    return new ActiveHold(this);
+                }
+            }
+
+            private sealed class ActiveHold : IDisposable
+            {
+                private readonly HeldFlag flag;
+                private bool ended;
+
+                internal ActiveHold(HeldFlag flag)
+                {
+                    this.flag = flag;
+                }
+
+                public void Dispose()
+                {
+                    lock (flag.holdLock)
+                    {
+                        // A second Dispose must not end the hold of another caller.
+                        if (ended)
+                        {
+                            return;
+                        }
+
+                        ended = true;
+                        flag.holdCount--;
+                        // A true is never written back: the flag is still raised, unless it was
+                        // cleared at its source during the hold, and then it stays cleared.
+                        if (flag.holdCount == 0 && !flag.valueAfterHolds)
+                        {
+                            flag.write(false);
+                        }
+                    }
+                }
+            }
+        }
     }
 }
